The time part picker works out its hour values and its minute or second values in two copies of the same code that differ only in the upper limit, and each copy treats the interval separately. The wheel handling likewise spells out stepping forward and stepping back as two mirrored branches. Any correction to the interval or wrapping rules has to be made twice and can easily drift. Please simplify this so that each rule is stated once. The numbers offered, their order, the reset to the first entry and the wheel behaviour must all stay exactly as they are.

OnTimeTypeChanged currently holds two near-identical blocks. One runs when TimeType is Hours and loops i from 0 while i is below 24; the other runs for Minutes or Seconds and loops while i is below 60. Everything inside them matches: each reads TimeInterval, tests whether it is above 1, keeps only multiples if so, and otherwise keeps every value. The only real information in the second copy is the number 60.

That is the cause of the awkwardness. Two separate questions are tangled together: how many values a time part has, and which of those values an interval keeps. Because they are answered in one nested structure, the interval rule has to be written out once per range, with two Add calls in each copy. Someone adjusting the rule for minutes could easily leave hours behind, and nothing in the code would point that out.

I want to split those questions. GetValueCount answers the first: 24 for Hours, 60 for Minutes and Seconds, and 0 for anything else, including a null TimeType. CreateValues answers the second from a count and an interval. The callback then just combines them, and the choice of part no longer has any bearing on how the interval is applied.

Inside CreateValues I can also drop the remainder test. Starting at 0 and keeping multiples of the interval is the same as advancing by the interval, so the loop can step by it directly. An interval of 1 or less must still keep every value, and Math.Max(interval, 1) covers that for 0, which is the default, and for negative numbers. Without that floor an interval of 0 would never advance, so it is essential. Very large intervals are safe as well: the first step from 0 lands at or beyond the count and the loop ends with only 0 in the list, as the remainder test gives today.

Take Hours with an interval of 6. The present code checks all 24 values and keeps 0, 6, 12 and 18; the new loop visits just those four and adds them in the same order. For Minutes with an interval of 7, the present test keeps 0, 7, 14 and so on up to 56, nine values in all. Stepping by 7 gives the same nine, since the next candidate is 63 and that is not below 60. An interval that does not divide the range evenly therefore behaves as before.

The repetition that follows is also harder to read than it needs to be. It is an endless loop whose exit condition sits in an if with the useful work in the else. Putting the condition in the while itself says the same thing: keep doubling while the list is non-empty and shorter than the minimum. The four hour values still grow to 8, 16 and 32, and the nine minute values to 18 and then 36. An empty list still falls straight through, so the existing comment about not looping forever remains true.

The 24 in that loop deserves a name. It is a minimum length for the list, whereas the 24 for Hours is the size of a range, and having both as bare literals invites the reader to treat them as one number. I call the former MinimumEntryCount and leave the hour count as a literal beside the Hours case, where its meaning is plain. Deriving one from the other would tie together two things that have no need to change together.

The wheel handler has the same kind of mirroring. It branches on Delta, and each branch then compares SelectedIndex with its own end, moves it or wraps it. I would rather compute the candidate index once, by adding 1 for a positive Delta and subtracting 1 otherwise, then correct it if it has gone past either end and assign it once. A Delta of zero goes to the previous entry today through the else, and the conditional expression keeps that.

A remainder expression would be shorter still, but it is not quite equivalent. SelectedIndex can be -1 when nothing is selected. Turning the wheel back from there currently selects the last entry, because -2 is not above -1. With 32 entries, adding the count and taking the remainder would give 30, while the last index is 31. Explicit bounds checks send anything below 0 to the last entry, so they keep this case right, and a forward turn from -1 still arrives at 0.

The ordinary wrap cases come out the same too. With 32 entries and index 31, a forward turn fails the present bound check and selects 0; under the new code the candidate is 32, which is not below the count, so it becomes 0. From index 0, a backward turn gives -1 and so selects 31. With a single entry either direction stays at 0. The HasItems guard still surrounds the calculation, so the count is at least 1 whenever the last index is worked out, and the event is still marked handled afterwards.

Nothing outside the control should need to change. The calendar popup creates one picker for hours and one for minutes, assigns TimeInterval on the minutes one, and sets and reads Value on both. Those properties keep their names and types, and the new members are private. The callback still assigns ItemsSource and then sets SelectedIndex to 0, in that order, so a rebuild discards the earlier selection just as it does now.

A test should pin the list contents through the control, since the helpers are private; it will probably need an STA thread, as WPF controls do. Worthwhile cases are Hours at intervals 0, 1 and 6, Minutes at 7 and at something above 59, Seconds matching Minutes, a negative interval, and a null TimeType giving an empty list. For the wheel, I would cover both ends in both directions and a turn each way from no selection, because that last case is the one a later shortcut would most easily break.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class JCTimePartControl : JCCoreControl
     {
+        // A shorter list is repeated until it holds at least this many entries.
+        private const int MinimumEntryCount = 24;
+
         public JCTimePartControl() {
             InitializeComponent();
         }
@@ -41,6 +44,18 @@
             get { return (int)GetValue(TimeIntervalProperty); }
             set { SetValue(TimeIntervalProperty, value); }
         }
+        /// <summary>How many values the part has, counting from 0. No part has none.</summary>
+        static int GetValueCount(JCTimePartType? timeType) {
+            switch (timeType) {
+                case JCTimePartType.Hours:
+                    return 24;
+                case JCTimePartType.Minutes:
+                case JCTimePartType.Seconds:
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
         /// <summary>
         /// Hours run 0 to 23, and minutes and seconds run 0 to 59. Only multiples of TimeInterval
         /// are kept when it is above 1, and an interval of 1 or less keeps every value. For
@@ -49,44 +64,26 @@
         static void OnTimeTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             var jo = obj as JCTimePartControl;
             if (jo != null) {
-                List<int> dataList = new List<int>();
-                if (jo.TimeType == JCTimePartType.Hours) {
-                    var interval = jo.TimeInterval;
-                    for (int i = 0; i < 24; i++) {
-                        if (interval > 1) {
-                            if (i % interval == 0) {
-                                dataList.Add(i);
-                            }
-                        } else {
-                            dataList.Add(i);
-                        }
-                    }
-                } else if (jo.TimeType == JCTimePartType.Minutes || jo.TimeType == JCTimePartType.Seconds) {
-                    var interval = jo.TimeInterval;
-                    for (int i = 0; i < 60; i++) {
-                        if (interval > 1) {
-                            if (i % interval == 0) {
-                                dataList.Add(i);
-                            }
-                        } else {
-                            dataList.Add(i);
-                        }
-                    }
-                }
+                List<int> dataList = CreateValues(GetValueCount(jo.TimeType), jo.TimeInterval);
                 // The list doubles with copies of itself until it has at least 24 entries, so 0,
                 // 6, 12, 18 grows to 8, then 16, and stops at 32. An empty list, as when TimeType
                 // is null, exits at once rather than looping forever.
-                while (true) {
-                    if (dataList.Count >= 24 || dataList.Count == 0) {
-                        break;
-                    } else {
-                        dataList.AddRange(dataList);
-                    }
+                while (dataList.Count > 0 && dataList.Count < MinimumEntryCount) {
+                    dataList.AddRange(dataList);
                 }
                 // Each rebuild discards the earlier selection and selects index 0.
                 jo.m_NumberList.ItemsSource = dataList;
                 jo.m_NumberList.SelectedIndex = 0;
             }
+        }
+        /// <summary>Every interval-th value from 0 up to, but not including, count.</summary>
+        static List<int> CreateValues(int count, int interval) {
+            var step = Math.Max(interval, 1);
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i += step) {
+                values.Add(i);
+            }
+            return values;
         }
         /// <summary>
         /// A positive Delta moves to the next entry and a negative one to the previous, wrapping
@@ -94,19 +91,13 @@
         /// </summary>
         private void JCCoreControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
             if (m_NumberList.HasItems) {
-                if (e.Delta > 0) {
-                    if (m_NumberList.SelectedIndex + 1 < m_NumberList.Items.Count) {
-                        m_NumberList.SelectedIndex++;
-                    } else {
-                        m_NumberList.SelectedIndex = 0;
-                    }
-                } else {
-                    if (m_NumberList.SelectedIndex - 1 > -1) {
-                        m_NumberList.SelectedIndex--;
-                    } else {
-                        m_NumberList.SelectedIndex = m_NumberList.Items.Count - 1;
-                    }
+                var index = m_NumberList.SelectedIndex + (e.Delta > 0 ? 1 : -1);
+                if (index < 0) {
+                    index = m_NumberList.Items.Count - 1;
+                } else if (index >= m_NumberList.Items.Count) {
+                    index = 0;
                 }
+                m_NumberList.SelectedIndex = index;
                 // Marking the preview event handled stops later wheel handlers from also acting on
                 // this turn.
                 e.Handled = true;
